When a file is opened whose cube is already open in a running instance, the new process should always leave it to that instance. Today any failure while passing the path over, such as the session file being briefly in use by another launch, is taken to mean that no instance is running, and a second client starts for the same cube. A short-lived clash on the session file should be ridden out. If the path still cannot be passed over, the user should see the existing open-failure message and the process should end. Starting normally when the cube is not open must keep working.

The inner try block in Main does two different jobs. It asks whether a mutex named after the cube exists, and if so it appends the path to that cube's session file and posts WM_SHOWME. Both jobs share one empty catch for Exception, whose comment says there is no running instance. That reading is right only when Mutex.OpenExisting throws. Once that call has returned, an instance does hold the cube, and an exception from the later steps means something quite different.

The append is the step likely to fail in practice. File.AppendAllText opens the file for writing and lets others only read it meanwhile, so two launches for the same cube at nearly the same moment can collide, and the later one gets an IOException. The running instance probably reads the same session file when it is told to show itself, and a read that does not allow writers would cause the same clash. I still have to check how that reader opens the file, but two writers alone are enough to produce the fault.

Take a file with cube id 42 that is already open. The present code opens the mutex cb-42 and then tries to append to session-open-42.bin. If another process has that file open, the IOException drops into the empty catch and Main carries on to normal startup. The path never reaches the running instance, no WM_SHOWME is posted, and the user gets a second client on a cube that is already open, which is what the mutex check is there to prevent.

With the new lines the same launch first gets true from IsCubeOpen and then enters HandOffToRunningInstance. The first append fails, the process sleeps 100 milliseconds, and the second attempt succeeds if the other process has let go of the file by then. The path is written with its CRLF, the message is posted and Main returns. If the file stays locked, all five attempts fail after four sleeps, about 400 milliseconds of waiting, and the last IOException leaves the method.

That last exception needs no handling of its own. The surrounding try in Main already has an outer catch that shows a message and ends the process, and its comment describes exactly that for failures in building the favorite or reading its CubeID. A failed hand-off belongs in the same group, because the file the user asked for has not been opened. An exception filter on the attempt number lets the final failure pass straight through, so the helper needs no result for Main to interpret.

I considered only narrowing the inner catch to the exception for a missing mutex. That would stop the second client, but every brief collision would then become an error message, even though the append would work a moment later. Retrying inside the old block while keeping the broad catch is no better, since a lasting failure would still be mistaken for an absent instance. The question and the action have to be separated, and the action has to tolerate a short lock.

For the mutex question I keep the present outcome for every failure of OpenExisting, including a mutex that exists but may not be opened by this user. IsCubeOpen returns false in that case, and startup goes on as it does today. Whether such a launch deserves different treatment is a separate matter. The handle is now closed at once, which matters a little more than before: the process can wait between attempts, and it should not keep the mutex name alive during that time if the running instance exits.

Only IOException is retried. An access failure, for example because the session file is read-only, is not going to clear up in 400 milliseconds, so it goes to the outer catch straight away. A missing user data folder does surface as an IOException and costs the short wait before the message, which I accept. A retry should not normally duplicate a line either, because a sharing clash happens when the file is opened, before anything is written.

The format of the session file, its name, the mutex name and the posted message all have to stay as they are, since the running instance depends on them. The result of PostMessage remains unchecked, as now. The opening comment of the file says the process ends without showing any window, and that is no longer the whole story, so it has to mention the failure case. The comment about the outer catch needs the hand-off added as well.

Tests should pin four cases. With no mutex for the cube, startup proceeds normally. With the mutex present and the session file free, one line is appended and the process ends. With the file locked for roughly 150 milliseconds, the line still arrives exactly once and no second client appears. With the file locked throughout, the process shows the failure message and ends, and WM_SHOWME is not posted.

@@ -2,7 +2,8 @@
  * Starts the desktop client, where one command-line argument is either a URI carrying a document
  * id or a file path. If the file's cube id matches a named mutex that already exists, the path is
  * appended to that cube's session file, WM_SHOWME is posted, and this process ends without showing
- * any window. Otherwise startup registers the unhandled-exception dialog, upgrades settings once,
+ * any window; if the path cannot be appended, it shows a message and ends all the same.
+ * Otherwise startup registers the unhandled-exception dialog, upgrades settings once,
  * and records the main thread for ReadWriteResourceLock's hang checks. It then loads the browser
  * configuration, starts ApplicationLoader and runs a message loop with no main form.
  * ReMenuStripRenderer paints grey gradient menu bars and orange-highlighted selected menu items.
@@ -23,6 +24,11 @@
 {
     static class Program
     {
+        // How often the append to the session file is tried, and the pause in milliseconds
+        // between two tries.
+        private const int HandOffAttempts = 5;
+        private const int HandOffRetryDelay = 100;
+
         static void Main(string[] args)
         {
             // ResolveFilename may also set ClientForm.DocumentId as a side effect; a URI argument
@@ -32,32 +38,20 @@
             {
                 try
                 {
-                    // Any exception from building the favorite or reading its CubeID lands in the
-                    // outer catch, which shows a message and ends the process.
+                    // Any exception from building the favorite, reading its CubeID or handing the
+                    // file to a running instance lands in the outer catch, which shows a message
+                    // and ends the process.
                     ClientForm.OpenFile = new Favorite(filename);
                     int cubeId = ClientForm.OpenFile.CubeID;
                     // A cube id of zero or below is treated as the old file format, and the
                     // process stops instead of starting.
                     if (cubeId > 0)
                     {
-                        try
+                        // Without a running instance for this cube, continue with normal startup.
+                        if (IsCubeOpen(cubeId))
                         {
-                            // OpenExisting throws when no mutex by that name exists, which sends
-                            // control to the empty catch and on to normal startup; the returned
-                            // handle itself is never used.
-                            var mutex = Mutex.OpenExisting("cb-" + cubeId);
-                            // Repeated launches for the same cube append further CRLF-terminated
-                            // lines to the same session-open file rather than overwriting it.
-                            System.IO.File.AppendAllText(System.IO.Path.Combine(FilePath.UserData, "session-open-" + cubeId + ".bin"), ClientForm.OpenFile.Path + "\r\n");
-                            // The result is not checked, and the process returns right after
-                            // posting.
-                            var res = WinApi.PostMessage(
-                                (IntPtr)0xffff, WinApi.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                            HandOffToRunningInstance(cubeId);
                             return;
-                        }
-                        catch (Exception)
-                        {
-                            // No running instance for this cube; continue with normal startup.
                         }
                     }
                     else
@@ -98,6 +92,49 @@
         }
 
         /// <summary>
+        /// OpenExisting throws when no mutex by that name exists; a mutex that cannot be opened
+        /// for any other reason counts as not open too.
+        /// </summary>
+        private static bool IsCubeOpen(int cubeId)
+        {
+            try
+            {
+                Mutex.OpenExisting("cb-" + cubeId).Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Another launch can hold the session file for a moment, so an IOException is retried;
+        /// the one from the last attempt, and any other exception, goes to the caller.
+        /// </summary>
+        private static void HandOffToRunningInstance(int cubeId)
+        {
+            string sessionFile = System.IO.Path.Combine(FilePath.UserData, "session-open-" + cubeId + ".bin");
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Repeated launches for the same cube append further CRLF-terminated
+                    // lines to the same session-open file rather than overwriting it.
+                    System.IO.File.AppendAllText(sessionFile, ClientForm.OpenFile.Path + "\r\n");
+                    break;
+                }
+                catch (System.IO.IOException) when (attempt < HandOffAttempts)
+                {
+                    Thread.Sleep(HandOffRetryDelay);
+                }
+            }
+
+            // The result is not checked.
+            WinApi.PostMessage((IntPtr)0xffff, WinApi.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// ExceptionObject is cast to Exception, so a non-Exception object, or a failure while
         /// reporting or showing the dialog, falls into the catch, which exits the application.
         /// </summary>
